On the login screen, Tab moves the focus to the next field, but there is no keyboard way back. Holding Shift with Tab makes no difference: the focus still goes forward, so someone who tabs past a field and wants to correct it has to reach for the mouse. Shift+Tab should move the focus to the previous field, as people expect from any form, and an input field reached that way should be ready for typing just as it is when moving forward. Tab without Shift, and the order it follows, must stay as they are.

The Tab check in Update asks only whether KeyCode.Tab went down in this frame, and then calls SelectNext. It never looks at the Shift keys, so Shift+Tab satisfies the same condition as Tab and has the same effect. The user asks to go back and is sent forward, which is worse than nothing happening, because the focus ends up one step further from where they want it.

SelectNext has only one direction in it. It takes the selected object from m_System, gets its Selectable and asks for FindSelectableOnDown. If there is a result, it stores the InputField in m_Current, simulates a click on it when there is one, and then selects the object. Only the first step concerns direction. The rest is about how a field receives focus, and that is needed whichever way the user moves.

Unity's Selectable offers FindSelectableOnUp as the counterpart, so I can take the backward order from the same navigation setup that already defines the forward order. The alternative is a serialized list of fields in tab order, with an index to walk up and down. That would need the scene to be filled in, and it would be a second description of an order the navigation already holds, free to drift from it. I could also remember the previously focused field and return to it, but that fails after a mouse click and gives only one step of history.

For the shape, I keep SelectNext without parameters and put SelectPrevious beside it, both handing their neighbour to a shared MoveFocus. A boolean argument on SelectNext would also do, but a call that selects "next" backwards reads badly. Keeping the name and signature also means that any other place which moves forward, probably the Enter handling mentioned in the header comment, needs no change. The simulated click stays in the shared part, so an input field reached by Shift+Tab enters edit mode and is not merely highlighted. That is the part a copied backward method would most easily lose.

Take two fields where the password field lies directly below the username field in the navigation. With the password field focused, Shift+Tab currently evaluates GetKeyDown for Tab as true, calls FindSelectableOnDown and goes to whatever lies below the password field, or stays put if that is null. With the new lines IsShiftHeld returns true, FindSelectableOnUp gives the username field, and that field is clicked and selected. With the username field focused and no Shift, both versions ask for the downward neighbour and land on the password field.

At the top of the form FindSelectableOnUp may return null. MoveFocus then does nothing, which matches how the forward direction already treats a missing neighbour, so I add no wrap-around. Something must still be selected before either key is used; that condition exists today and I leave it stated in the comment. Either Shift key counts, and I read them with GetKey, not GetKeyDown, because Shift is normally pressed some frames before Tab.

One thing still has to be checked in the scene: up and down are separate lookups, so they mirror each other only if the navigation is set up that way. With automatic navigation Unity chooses by position, and the upward neighbour of a field could be a button elsewhere on the screen. If so, the remedy belongs in the navigation settings, not in this code. The controller's link to this view is through OnLoginButtonPressed and OnExternalLogin, and moving focus touches neither.

A play mode test should set explicit navigation between two input fields and a button, and pin four things: Tab follows the downward link, Shift+Tab follows the upward link with either Shift key, an input field reached backwards is focused for typing, and Shift+Tab on the topmost field leaves the selection alone. The header comment lists the keys Update handles, so it should name Shift+Tab as well.

@@ -4,7 +4,8 @@
  * straight to showing the login form, which then tries to log in a remembered user. Credential and
  * provider logins are not performed here: the view raises OnLoginButtonPressed or OnExternalLogin
  * and turns on a loading overlay, which the controller's success and error events turn off again.
- * Update adds Enter and Tab navigation between fields while the LoginScreen scene is active.
+ * Update adds Enter, Tab and Shift+Tab navigation between fields while the LoginScreen scene is
+ * active.
  */
 using System;
 using System.Collections;
@@ -197,24 +198,47 @@
                 }
 
                 if (Input.GetKeyDown(KeyCode.Tab)) {
-                    SelectNext();
-                }
-            }
+                    // Tab walks the fields forwards, Shift+Tab walks them backwards.
+                    if (IsShiftHeld()) {
+                        SelectPrevious();
+                    } else {
+                        SelectNext();
+                    }
+                }
+            }
+        }
+
+        bool IsShiftHeld() {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        Selectable GetFocusedSelectable() {
+            // Something must already be selected.
+            return m_System.currentSelectedGameObject.GetComponent<Selectable>();
         }
 
         void SelectNext() {
             // Takes the downward navigation neighbour of the focused object, so field order comes
-            // from the navigation setup. Something must already be selected.
-            var next = m_System.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
-            if (next != null) {
-                m_Current = next.GetComponent<InputField>();
+            // from the navigation setup.
+            MoveFocus(GetFocusedSelectable().FindSelectableOnDown());
+        }
+
+        void SelectPrevious() {
+            // Counterpart of SelectNext: takes the upward neighbour from the same navigation setup.
+            MoveFocus(GetFocusedSelectable().FindSelectableOnUp());
+        }
+
+        void MoveFocus(Selectable target) {
+            // Without a neighbour in the wanted direction the focus stays where it is.
+            if (target != null) {
+                m_Current = target.GetComponent<InputField>();
                 if (m_Current != null) {
                     // Input fields get a simulated click so they enter edit mode rather than only
                     // being selected.
                     m_Current.OnPointerClick(new PointerEventData(m_System));
                 }
 
-                m_System.SetSelectedGameObject(next.gameObject, new BaseEventData(m_System));
+                m_System.SetSelectedGameObject(target.gameObject, new BaseEventData(m_System));
             }
         }
 
